The base operation codes are fixed in one place and every alias follows them, but the custom operation codes are not. Numbers such as 99, 100, 200 and 300 are typed again as literals in each alias type that offers custom operations, so nothing ties the copies together, and it is hard to see which numbers are taken or who shares them. Give the custom codes the same single point of definition that the base codes have, with every custom alias following it. All existing names, types and numeric values must stay as they are, including use in case labels.

The header comment describes two regimes. Base codes are fixed once in enumOperators, and each alias takes its value by a cast, so moving a number there moves every alias. Custom operations instead use literal numbers from 99 up. The first regime is the point of having this file at all; the second quietly gives it up for the codes where the overlap between alias types is hardest to keep in one's head.

The literals sit in seven alias types: OpType, ImpOperTypes, enumCUST_OP_FLAG, CustOp, enumDFlag, CustomOP and DBOP. Together they write 29 numbers, yet only 13 are distinct: 99, 100, 110, 120, 200, 300, and then the hundreds from 400 to 1000. The value 100 alone is typed seven times, as CustQuery, cUserDefine1, CUST_OP_FLAG_100, One, 根据NAME查询, DEFINEDQUERY and Custom1. Nothing in the code says these are one code under seven names. The DBOP comment even admits that Search to Custom3 repeat the numbers instead of referring to them.

The practical weakness is twofold. If someone changes 200 in enumCUST_OP_FLAG, then CustUpdate, cUserDefine2 and Custom2 silently keep the old number, and the compiler has no reason to object. And someone who needs a fresh custom code has to scan every alias type to learn what is in use, because no single list exists.

I want a second source enum, enumCustOperators, standing right after enumOperators, with one member per distinct number. Each custom alias then casts from it exactly as the base aliases cast from enumOperators. The reader learns one rule for the whole file, and each number is written as a value only once.

The obvious alternative is to let everything refer to enumCUST_OP_FLAG, which already has constants for 99, 100, 200 and 300. That would be shorter, but the class is itself an alias with its own callers, and its comment ties it to the flags WmsStockLack passes. Growing it to 13 constants would offer every user of that class codes that belong to CustOp alone. It would also make custom aliases derive from another alias, where base aliases derive from a source enum. I prefer to keep it a plain alias.

Another option is to put the custom codes into enumOperators itself. I reject that because that enum stands for the base operation flag, while the custom section is headed with _cust_op_flag. Mixing the two would blur a distinction the file draws on purpose, and it would change what enumerating enumOperators yields.

Naming the members needs some care. The same number means different things to different aliases: 300 is syncErpGoods in CustOp but only Custom3 in DBOP and cUserDefine3 in ImpOperTypes. A name by meaning would be wrong for most of them, so I name by number, CUST_99, CUST_100 and so on, as enumCUST_OP_FLAG already does with its own constants. The cost is that a renumbered member would carry a misleading name. I accept that, since these numbers are probably meant to stay put, and the main gain is the explicit link and the single list. Short comments on the shared members say which aliases use them; the codes that only CustOp uses can share one comment.

Compatibility rests on constancy. DeptEmp_Imp, GoodsBarCode_Imp, LessonCategory_Imp and WmsWave_Imp use enumCUST_OP_FLAG.CUST_OP_FLAG_99 directly as a case label, without a cast. So it has to remain a const int. A cast from an enum member to int is a constant expression in C#, so declaring the constant as (int)enumCustOperators.CUST_99 keeps it valid in a case label and keeps its type.

Take two inputs. OpType.CustQuery is the literal 100 today; afterwards it is the cast of CUST_100, which is 100, so (int)OpType.CustQuery still gives 100. ZalviRo.Data.BaseObject.DBOP.Custom2 is the literal 200 today and becomes the cast of CUST_200, again 200. The difference appears only when a source is altered: with CUST_200 set to 210, CustUpdate, cUserDefine2, CUST_OP_FLAG_200 and Custom2 would all become 210, whereas today altering any one of them leaves the other three at 200.

enumDFlag is the special case because it is backed by byte. Its two members need a cast to byte, the way enumOperateFlag treats the base codes. Since 99 and 100 fit, this compiles cleanly. If somebody later raised CUST_99 or CUST_100 above 255, the constant cast would fail to compile, which is the right moment to find out. I note that limit beside those two members, because it is a constraint the source enum would otherwise hide.

DBOP lives in ZalviRo.Data.BaseObject, a namespace that imports nothing, so its base members spell out ZalviRo.Utils.enumOperators in full. The custom members should follow the same habit and not bring in a using directive for four lines. Its comment about repeating literals becomes false and has to say where the numbers come from now.

Other comments need the same attention. The header says custom operations use literal numbers, OpType says that CustQuery and CustUpdate are literals, and the line above OpType mentions only that custom operations start from 99/100. All three must describe the new source. The statement that OpType's custom values do not follow enumOperators is still correct in substance, so I keep the distinction and just name what they do follow.

CustOp deserves a careful transcription, since it has twelve members and irregular steps: 110 and 120 sit between 100 and 300, and there is no member for 200. That gap stays. I should not add a 200 member there merely because the source enum has one; an alias type lists the operations its users have, not every code available. The default int backing also stays, as 1000 does not fit in a byte.

One remaining risk is the new type name: ZalviRo.Utils could already contain an enumCustOperators somewhere else, which seems unlikely but is worth a search before building. For tests, I would pin the numeric value of every custom alias against a plain literal, all 29 of them, because asserting against the new enum would only restate the cast. A further check that every source value exceeds MODIFY_NOCOMPARE, which is 10, and that no two source members share a number would protect the two properties the list is meant to offer.

@@ -1,10 +1,10 @@
 /*
- * Fixes the operation codes once in enumOperators and repeats them under many alias names. Each
- * alias takes its value by a cast from enumOperators, so changing a number there moves every alias
- * with it. Aliases come both as enums and as static classes of const int. Custom operations use
- * literal numbers from 99 up, outside the 0 to 10 range of the base codes. The
- * ZalviRo.Data.BaseObject namespace at the end spells the enum out in full because it imports
- * nothing.
+ * Fixes the operation codes once and repeats them under many alias names. The base codes stand in
+ * enumOperators, the custom codes in enumCustOperators. Each alias takes its value by a cast from
+ * one of the two, so changing a number there moves every alias with it. Aliases come both as enums
+ * and as static classes of const int. Custom codes run from 99 up, outside the 0 to 10 range of
+ * the base codes. The ZalviRo.Data.BaseObject namespace at the end spells both enums out in full
+ * because it imports nothing.
  */
 namespace ZalviRo.Utils
 {
@@ -26,16 +26,66 @@
         QUERYACTIVED = 7, QUERYMAXPK = 8, QUERYCOUNT = 9, MODIFY_NOCOMPARE = 10,
     }
 
-    // 各 Imp 对同一组操作标志的别名，值取自 enumOperators；自定义操作从 99/100 起
+    /// <summary>
+    /// 自定义操作标志 (_cust_op_flag)
+    /// Members are named by number and not by meaning, because the aliases give the same number
+    /// different meanings. Every value has to stay above MODIFY_NOCOMPARE, 10, the highest code of
+    /// enumOperators. A new custom code is added here first and then aliased.
+    /// </summary>
+    public enum enumCustOperators
+    {
+        /// <summary>
+        /// Used by enumCUST_OP_FLAG.CUST_OP_FLAG_99, CustOp.Cnt, enumDFlag.根据条件查询带条数 and
+        /// DBOP.Search. It has to fit in a byte for enumDFlag.
+        /// </summary>
+        CUST_99 = 99,
+        /// <summary>
+        /// The most shared code: OpType.CustQuery, ImpOperTypes.cUserDefine1,
+        /// enumCUST_OP_FLAG.CUST_OP_FLAG_100, CustOp.One, enumDFlag.根据NAME查询,
+        /// CustomOP.DEFINEDQUERY and DBOP.Custom1. It has to fit in a byte for enumDFlag.
+        /// </summary>
+        CUST_100 = 100,
+        /// <summary>
+        /// 110 and 120 are used by CustOp only.
+        /// </summary>
+        CUST_110 = 110,
+        CUST_120 = 120,
+        /// <summary>
+        /// Used by OpType.CustUpdate, ImpOperTypes.cUserDefine2, enumCUST_OP_FLAG.CUST_OP_FLAG_200
+        /// and DBOP.Custom2. CustOp has no member for it.
+        /// </summary>
+        CUST_200 = 200,
+        /// <summary>
+        /// Used by ImpOperTypes.cUserDefine3, enumCUST_OP_FLAG.CUST_OP_FLAG_300,
+        /// CustOp.syncErpGoods and DBOP.Custom3.
+        /// </summary>
+        CUST_300 = 300,
+        /// <summary>
+        /// Used by ImpOperTypes.cUserDefine4 and CustOp.GetGoodsAttribute.
+        /// </summary>
+        CUST_400 = 400,
+        /// <summary>
+        /// 500 to 1000 are used by CustOp only.
+        /// </summary>
+        CUST_500 = 500,
+        CUST_600 = 600,
+        CUST_700 = 700,
+        CUST_800 = 800,
+        CUST_900 = 900,
+        CUST_1000 = 1000
+    }
+
+    // 各 Imp 对同一组操作标志的别名，值取自 enumOperators；自定义操作取自 enumCustOperators
     public enum OpType
     {
         /// <summary>
-        /// Through the casts, Insert is 1 and FindByPK is 4. CustQuery 100 and CustUpdate 200 are
-        /// literals and do not follow enumOperators.
+        /// Through the casts, Insert is 1 and FindByPK is 4. CustQuery 100 and CustUpdate 200
+        /// follow enumCustOperators and not enumOperators.
         /// </summary>
         QueryByCompany = (int)enumOperators.QUERYBYCOMPANY, Insert = (int)enumOperators.ADD, Update = (int)enumOperators.MODIFY, Delete = (int)enumOperators.DELETE,
         FindByPK = (int)enumOperators.QUERYBYPK, QueryAll = (int)enumOperators.QUERY, QueryByDr = (int)enumOperators.QUERYACTIVED,
-        QueryMaxID = (int)enumOperators.QUERYMAXPK, QueryCount = (int)enumOperators.QUERYCOUNT, CustQuery = 100, CustUpdate = 200
+        QueryMaxID = (int)enumOperators.QUERYMAXPK, QueryCount = (int)enumOperators.QUERYCOUNT,
+        CustQuery = (int)enumCustOperators.CUST_100, CustUpdate = (int)enumCustOperators.CUST_200
     }
     public enum OP
     {
@@ -75,7 +125,9 @@
         /// </summary>
         insert = (int)enumOperators.ADD, update = (int)enumOperators.MODIFY, delete = (int)enumOperators.DELETE, getOneRow = (int)enumOperators.QUERYBYPK,
         getPagedRows = (int)enumOperators.QUERY, getAllRows = (int)enumOperators.QUERYACTIVED, getLastId = (int)enumOperators.QUERYMAXPK,
-        getRecordsCount = (int)enumOperators.QUERYCOUNT, cUserDefine1 = 100, cUserDefine2 = 200, cUserDefine3 = 300, cUserDefine4 = 400
+        getRecordsCount = (int)enumOperators.QUERYCOUNT,
+        cUserDefine1 = (int)enumCustOperators.CUST_100, cUserDefine2 = (int)enumCustOperators.CUST_200,
+        cUserDefine3 = (int)enumCustOperators.CUST_300, cUserDefine4 = (int)enumCustOperators.CUST_400
     }
     public enum OP_FLAG
     {
@@ -151,14 +203,17 @@
             flag_updateAll = (int)enumOperators.MODIFY_NOCOMPARE;
     }
 
-    // 自定义操作 (_cust_op_flag)
+    // 自定义操作 (_cust_op_flag) 的别名，值取自 enumCustOperators
     public static class enumCUST_OP_FLAG
     {
         /// <summary>
         /// The custom flags WmsStockLack passes: 100 for its name query, and 200 and 300 for its
         /// two three-slot lookups. 99 is also defined.
         /// </summary>
-        public const int CUST_OP_FLAG_99 = 99, CUST_OP_FLAG_100 = 100, CUST_OP_FLAG_200 = 200, CUST_OP_FLAG_300 = 300;
+        public const int CUST_OP_FLAG_99 = (int)enumCustOperators.CUST_99,
+            CUST_OP_FLAG_100 = (int)enumCustOperators.CUST_100,
+            CUST_OP_FLAG_200 = (int)enumCustOperators.CUST_200,
+            CUST_OP_FLAG_300 = (int)enumCustOperators.CUST_300;
     }
     public enum CustOp
     {
@@ -166,14 +221,28 @@
         /// The values run from 99 to 1000, beyond byte range, so this enum keeps the default int
         /// backing.
         /// </summary>
-        Cnt = 99, One = 100, Get = 110, getGoodsDetail = 120, syncErpGoods = 300, GetGoodsAttribute = 400, getGoodsPackings = 500,
-        getGoodsBarCode = 600, GetGoodsNoLoc = 700, GetGoodsLocType = 800, GetSkuRepOrdCnt = 900, GetOutStockData = 1000
+        Cnt = (int)enumCustOperators.CUST_99,
+        One = (int)enumCustOperators.CUST_100,
+        Get = (int)enumCustOperators.CUST_110,
+        getGoodsDetail = (int)enumCustOperators.CUST_120,
+        syncErpGoods = (int)enumCustOperators.CUST_300,
+        GetGoodsAttribute = (int)enumCustOperators.CUST_400,
+        getGoodsPackings = (int)enumCustOperators.CUST_500,
+        getGoodsBarCode = (int)enumCustOperators.CUST_600,
+        GetGoodsNoLoc = (int)enumCustOperators.CUST_700,
+        GetGoodsLocType = (int)enumCustOperators.CUST_800,
+        GetSkuRepOrdCnt = (int)enumCustOperators.CUST_900,
+        GetOutStockData = (int)enumCustOperators.CUST_1000
     }
     /// <summary>
     /// Backed by byte: 99 and 100 both fit under its limit of 255.
     /// </summary>
-    public enum enumDFlag : byte { 根据条件查询带条数 = 99, 根据NAME查询 = 100 }
-    public enum CustomOP { DEFINEDQUERY = 100 }
+    public enum enumDFlag : byte
+    {
+        根据条件查询带条数 = (byte)enumCustOperators.CUST_99,
+        根据NAME查询 = (byte)enumCustOperators.CUST_100
+    }
+    public enum CustomOP { DEFINEDQUERY = (int)enumCustOperators.CUST_100 }
 }
 
 namespace ZalviRo.Data.BaseObject
@@ -188,10 +257,13 @@
         GetModel = (int)ZalviRo.Utils.enumOperators.QUERYBYPK, ShowList = (int)ZalviRo.Utils.enumOperators.QUERY, SelectAll = (int)ZalviRo.Utils.enumOperators.QUERYACTIVED,
         MaxValue = (int)ZalviRo.Utils.enumOperators.QUERYMAXPK, Count = (int)ZalviRo.Utils.enumOperators.QUERYCOUNT,
         /// <summary>
-        /// Search to Custom3 repeat the literal custom numbers 99 to 300 of enumCUST_OP_FLAG
-        /// instead of referring to them.
-        /// </summary>
-        Search = 99, Custom1 = 100, Custom2 = 200, Custom3 = 300
+        /// Search to Custom3 take the custom numbers 99 to 300 from enumCustOperators, the same
+        /// four that enumCUST_OP_FLAG has.
+        /// </summary>
+        Search = (int)ZalviRo.Utils.enumCustOperators.CUST_99,
+        Custom1 = (int)ZalviRo.Utils.enumCustOperators.CUST_100,
+        Custom2 = (int)ZalviRo.Utils.enumCustOperators.CUST_200,
+        Custom3 = (int)ZalviRo.Utils.enumCustOperators.CUST_300
     }
     /// <summary>
     /// Covers only the add and modify codes, 1 and 2.
